The test for the generated configuration file only looks up the two settings it expects. A file that also holds a leftover entry, or the same key twice, would still pass. Nothing checks that values containing markup characters such as an ampersand or quotes survive being written, or that settings dropped by a clean stay out of a file generated later.

Please make the tests check the full contents of the generated file and cover those two situations. A configuration file with stale, repeated or damaged settings misconfigures whatever reads it, so the tests should catch that.

The present check on a generated file loads it into an XmlDocument, confirms that the root element is called configuration, and then asks SelectSingleNode for the value of the add element whose key is Timeout and again for WebProjectName. Those are sound questions, but both have the form "is this one here". Neither asks what else is in the file, so the case proves that the expected settings are present and says nothing about unexpected ones.

Two kinds of bad output get through. Suppose the file holds Timeout as 30, WebProjectName as Demo and a stray Retries as 5. Both lookups succeed and the test passes. Suppose instead that it holds Timeout twice, first as 30 and then as 60. SelectSingleNode returns the first match, the assertion sees 30, and the test passes again, although whatever reads that file may well settle on the other value.

The remedy is to read all the entries first and then assert on the set. I want a small private reader, ReadAppSettings, that loads the file, keeps the root element check, walks every add element under configuration/appSettings and collects key and value into a dictionary. With the stray Retries entry the count is 3 where 2 is expected, so the case fails. With Timeout written twice, Dictionary.Add throws an ArgumentException on the second one, which also fails the test. Using Add and not the indexer matters here, because the indexer would quietly keep the last value and hide the repeat just as the first-match lookup does.

I considered keeping the XPath lookups and adding a count of add nodes beside them. That would be enough for one case, but I need the same reading in three, and repeating the load, the root check and the paths each time would bury what each case is about. I also considered comparing the file text with an expected string. That would tie the tests to indentation, attribute order and the order in which a Hashtable happens to enumerate, none of which matters to a reader of the file.

The second gap is values that contain markup characters. Demo and 30 need no escaping, so they cannot tell a careful writer from a careless one. A value such as a < b & "c" > 'd' can. If the writer put it into the attribute raw, the document would not be well formed and doc.Load would throw. If it escaped twice, the value would load but come back with a literal &lt; in it, and the equality check would fail. Only correct escaping gives back the string that went in. Connection strings and display names make such values ordinary in settings, so the case is realistic. The writer probably goes through an XML API and already gets this right, but that still has to be checked by running the case.

The third gap is state. The factory is static, so something cached earlier could leak into a file generated later. The new case initializes with Timeout 30 and WebProjectName Demo, cleans, initializes again with only Timeout 60, and then generates. The only acceptable file has one entry, Timeout with 60. Assert.Single states that directly and hands back the entry, so its key and value can be checked in turn. The bare lookup used today would accept 60 and never notice a WebProjectName left over from before the clean.

I deliberately put the clean between the two Initialize calls. Whether a second Initialize without a clean discards keys it is not given is a separate question, and I do not want this case to decide it by accident. For the same reason I leave out generating straight after a clean with nothing initialized, since what the factory should do then is not settled by anything I am relying on here.

The stricter check does assume that the factory writes nothing of its own into appSettings beyond what it was given. The opening comment describes the output as the parameters written out as add entries, so I take that as the contract. If it turns out to add an entry itself, the count will say so at once, and that would be worth knowing.

Little else has to move. The dictionary needs System.Collections.Generic next to the existing System.Collections, which the Hashtable still uses. The opening comment should mention that generated files are checked as a whole. The files still go into the per-test directory that Dispose deletes, so the new cases need no extra cleanup. No existing check is lost: the returned path, the root element name and both values are all still asserted.

@@ -3,10 +3,12 @@
  * source and Settings reads them back. Clean empties the cache, and GenerateConfigurationFile
  * writes the parameters out as appSettings add entries. Because the factory holds static state,
  * the constructor picks the app-config source before each test. Dispose cleans the cache and sets
- * the source back to None, so no test sees another test's values.
+ * the source back to None, so no test sees another test's values. A generated file is checked as
+ * a whole, so a stray, stale or repeated entry fails a test just as a missing one does.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Vision.Settings;
@@ -37,6 +39,22 @@
             Directory.Delete(_dir, true);
         }
 
+        // Reads every add element under configuration/appSettings. Add throws on a repeated key, so a
+        // setting written twice fails the test instead of hiding behind the first one.
+        private static Dictionary<string, string> ReadAppSettings(string path)
+        {
+            var doc = new XmlDocument();
+            doc.Load(path);
+            Assert.Equal("configuration", doc.DocumentElement.Name);
+
+            var settings = new Dictionary<string, string>();
+            foreach (XmlElement entry in doc.SelectNodes("/configuration/appSettings/add"))
+            {
+                settings.Add(entry.GetAttribute("key"), entry.GetAttribute("value"));
+            }
+            return settings;
+        }
+
         [Fact]
         public void Initialize_ThenGenerateConfigurationFile_WritesEverySetting()
         {
@@ -46,13 +64,12 @@
             string path = CSettingsFactory.GenerateConfigurationFile(_dir, "generated.config");
 
             Assert.Equal(Path.Combine(_dir, "generated.config"), path);
-            var doc = new XmlDocument();
-            doc.Load(path);
-            Assert.Equal("configuration", doc.DocumentElement.Name);
             // Each cached parameter becomes an add element with key and value under
-            // configuration/appSettings.
-            Assert.Equal("30", doc.SelectSingleNode("/configuration/appSettings/add[@key='Timeout']/@value").Value);
-            Assert.Equal("Demo", doc.SelectSingleNode("/configuration/appSettings/add[@key='WebProjectName']/@value").Value);
+            // configuration/appSettings, and nothing else is written there.
+            Dictionary<string, string> settings = ReadAppSettings(path);
+            Assert.Equal(2, settings.Count);
+            Assert.Equal("30", settings["Timeout"]);
+            Assert.Equal("Demo", settings["WebProjectName"]);
         }
 
         [Fact]
@@ -70,6 +87,32 @@
         }
 
         [Fact]
+        public void GenerateConfigurationFile_ValueWithMarkupCharacters_ReadsBackUnchanged()
+        {
+            const string value = "a < b & \"c\" > 'd'";
+            CSettingsFactory.Initialize(new Hashtable { { "Title", value } });
+
+            string path = CSettingsFactory.GenerateConfigurationFile(_dir, "generated.config");
+
+            Assert.Equal(value, ReadAppSettings(path)["Title"]);
+        }
+
+        [Fact]
+        public void GenerateConfigurationFile_AfterCleanAndInitialize_WritesOnlyTheCurrentParameters()
+        {
+            CSettingsFactory.Initialize(new Hashtable { { "Timeout", "30" }, { "WebProjectName", "Demo" } });
+            CSettingsFactory.Clean();
+            CSettingsFactory.Initialize(new Hashtable { { "Timeout", "60" } });
+
+            string path = CSettingsFactory.GenerateConfigurationFile(_dir, "generated.config");
+
+            // WebProjectName was cached only before Clean, so it must not reach the file.
+            KeyValuePair<string, string> entry = Assert.Single(ReadAppSettings(path));
+            Assert.Equal("Timeout", entry.Key);
+            Assert.Equal("60", entry.Value);
+        }
+
+        [Fact]
         public void CommandLineSource_IgnoresInitializeParameters()
         {
             // Overrides the constructor's source for this test only; Dispose resets it.
